Passing a null callback to the link-account calls that report through one is accepted silently and only blows up when the result is delivered, far from the mistake. Such a call should fail immediately with a clear error naming the missing callback, before any account operation starts.

RequestLinkAuthToken, RestoreLinkAccount and IsEmailRegistered each wrap the caller's delegate in a lambda and hand that lambda to the wrapper. The wrapper therefore always receives a non-null delegate and has no way to tell that the real one is missing. The null is only dereferenced inside the lambda, so the NullReferenceException surfaces at delivery, with no mention of who made the call. For RestoreLinkAccount this is worst: the restore has already been handed over by the time anything complains, so the user may have been switched while the game never learns the outcome.

I want the check at the top of each of the three methods, ahead of impl(), because this is the last point where the faulty caller is still on the stack and nothing has begun. Skipping the invocation when the delegate is null would avoid the exception, but it would also throw away the result code, which is the only sign of failure these calls give. An ArgumentNullException carrying the parameter name and a sentence saying what was not started is more useful. I spell the parameter names as string literals, since the project may target an older C# compiler.

Take RestoreLinkAccount(null). Today it returns normally and throws NullReferenceException when the wrapper reports back. With the check it throws ArgumentNullException for onRestoreLinkAccountEndEvent at once, and the wrapper is not called. With a real lambda, as the title screen passes, the check falls through and the result code and token are relayed as before, including a null token.

The one visible difference is for code that passes null and tolerates the late failure; it now gets an exception at the call itself. The comments describing the late throw have to change too. A test should pin down, for each method, the exception type and parameter name on null, and that a non-null callback still receives its arguments untouched.

@@ -56,8 +56,12 @@
     /// <param name="onGotLinkAuthToken">Link Account Service認証トークン取得時のコールバック.引数はLAサーバ認証トークンです.</param>
     public static void RequestLinkAuthToken(OnGotLinkAuthToken onGotLinkAuthToken)
     {
-        // The caller's delegate is captured, not checked. Passing null does not fail here but
-        // throws NullReferenceException when the wrapper delivers the result.
+        // The result may arrive much later, so a missing callback is rejected here, while the
+        // faulty caller is still on the stack and before anything is requested.
+        if (null == onGotLinkAuthToken) {
+            throw new System.ArgumentNullException("onGotLinkAuthToken",
+                "RequestLinkAuthToken needs a callback to report to. No token was requested.");
+        }
         impl().RequestLinkAuthToken((LinkErrorHandle.ResultCode resultCode, string linkAuthToken) =>
         {
             onGotLinkAuthToken.Invoke(resultCode, linkAuthToken);
@@ -89,6 +93,10 @@
     /// <param name="onRestoreLinkAccountEndEvent">コールバックイベント関数。Link内部処理完了後に呼ばれます。</param>
     public static void RestoreLinkAccount(OnRestoreLinkAccountEndEvent onRestoreLinkAccountEndEvent)
     {
+        if (null == onRestoreLinkAccountEndEvent) {
+            throw new System.ArgumentNullException("onRestoreLinkAccountEndEvent",
+                "RestoreLinkAccount needs a callback to report to. The restore was not started.");
+        }
         impl().RestoreLinkAccount((reusltCode, linkAuthToken) =>
         {
             onRestoreLinkAccountEndEvent.Invoke(reusltCode, linkAuthToken);
@@ -101,8 +109,12 @@
     /// <param name="onIsEmailRegisteredEndEvent">コールバックイベント関数。Link内部処理完了後に呼ばれます。</param>
     public static void IsEmailRegistered(OnIsEmailRegisteredEndEvent onIsEmailRegisteredEndEvent)
     {
-        // Same pass-through as RestoreLinkAccount: the result code, flag and email are relayed
-        // unchanged, and a null callback throws only at delivery.
+        // Same pass-through as RestoreLinkAccount: a null callback is rejected up front, and the
+        // result code, flag and email are relayed unchanged.
+        if (null == onIsEmailRegisteredEndEvent) {
+            throw new System.ArgumentNullException("onIsEmailRegisteredEndEvent",
+                "IsEmailRegistered needs a callback to report to. The check was not started.");
+        }
         impl().IsEmailRegistered((LinkErrorHandle.ResultCode resultCode, bool isRegistered, string email) =>
         {
             onIsEmailRegisteredEndEvent(resultCode, isRegistered, email);
